The scripted round always ends with exit code 0, so nothing calling it can tell a good run from a broken one. Its failures are also poor. If the session ends while the script waits for a bullet, the firing loop never finishes, because frames stop advancing but the loop keeps waiting. If there is no target, the run dies with a bare LINQ exception. The script should notice when a step cannot be completed, say which step it was, and exit with a non-zero code. A successful run must print exactly what it prints now.

Main plays a fixed round. It sets the lobby port, flies, fires until a bullet exists, reports three contacts, respawns and closes. Run advances frames. Its loop is guarded by `i < frames && Host.running`, so once Application.Quit has cleared Host.running, every later Run call returns at once without advancing anything. Main checks none of this, and it returns 0 on every path that does not throw.

The worst case is the firing loop. It is a do/while that calls Run(1) and then reads the BulletController components under the plane, repeating while there are none. Suppose the session ends before the first bullet spawns, or the plane never fires at all, perhaps because the fire key stops being read or the plane is already gone. Then no bullet ever appears, and the loop spins forever, with no output at all once the session has ended. From outside, a hang like that looks the same as a slow run.

The next weakness is the target lookup. It uses `First(g => g.layer == 11)`, and the comment above it admits that this throws when no tagged object sits on layer 11. The run then ends with an InvalidOperationException that says nothing about the game. It would be clearer to say that the scene has no target.

The port step is also unchecked. The script types "7778" into the field, calls PortValueChanged and prints networkPort. If the lobby ignored the field, the line would print the old port and the run would carry on as though nothing were wrong. That is the one result here with a known expected value, so it is worth checking.

The outcome I want is simple. A successful run prints exactly the same lines and returns 0. A failed step prints one line naming what went wrong and makes Main return 1. I will add a small Fail helper that writes "FAILED: " plus the reason and returns 1, so each check reads as `return Fail("...")`. That keeps Main's single return type and stays in the plain Console.WriteLine style of the rest of the file. I also considered throwing exceptions and catching them at the top of Main. That would wrap the whole script in a try block and hide real crashes in the game code behind the same handler. Returning early is more direct and matches how the script already reads as a sequence of steps.

For the bullet wait, the loop itself suggests just adding a counter to the do/while. I would rather factor out a RunUntil helper that runs single frames until a condition holds, the session ends, or a frame limit passes, and that reports whether the condition was met. It calls Run(1), so Run stays the only place frames advance and the header comment stays true. It also keeps the frame counter, the HUD line every 25th frame and the change-tracking prints exactly as they are. The original loop runs a frame before its first check. RunUntil does the same, so on the success path the number of frames run and the bullet chosen as bullets[0] do not change. The condition assigns the latest component array to the outer `bullets` variable inside the lambda. Because the compiler cannot know the lambda ran, `bullets` starts as an empty array. On success it holds the array that had a bullet.

The limit lives in a constant, BulletWaitFrames, set to 100 frames. The round already spends 50 frames on each flying stretch and 25 after each event, and a plane holding the fire key should probably spawn a bullet well inside a hundred frames. If the real fire interval turns out to be longer, this constant is the one knob to adjust. Space is released before the result is checked, so the held key never leaks past the step even when it fails. The failure message tells the two causes apart. If Host.running is false it says the session ended while firing. Otherwise it names the frame limit.

The session should stay alive from the start of the round until the close button is pressed. After each stretch of frames before close, meaning the first flight, the bullet hit, the wing contact, the ground contact and the respawn, I check Host.running and fail with the step's name if it has gone false. The check sits before the "camera watches" prints. If the session died, those prints would describe a frozen scene as though it were live. I leave the close step alone. The script only announces "Session closed" after it, and I do not know for certain that OnClosedClicked ends the session through Application.Quit, although it probably does. Asserting on that would be guessing.

The target lookup becomes FirstOrDefault with the same predicate, followed by a null check that fails with "no target is in the scene". FirstOrDefault returns a real null when nothing matches, so the plain comparison works. The comment above it currently says First throws, and that will no longer be true, so I reword it to say only that the layer 11 match is the spawned copy of the target prefab. The comment on the bullet wait gains a sentence about giving up. The file header gains a sentence saying that Main reports an unfinished step and returns 1 instead of hanging or throwing.

For the port, networkPort is probably an int. Comparing its ToString with "7778" works whatever numeric type it is and avoids assuming one. The printed "port: " line stays where it is, before the check, so the output on success is unchanged.

Two examples. First, the session quits during the first flight. Today the remaining Run calls do nothing, the target is still found, Space is held, and the do/while loops forever. With the new lines, the check after the first Run(50) prints "FAILED: the session ended during the first flight" and Main returns 1. Second, no object tagged NonLocalPlayer is on layer 11. Today First throws InvalidOperationException. Afterwards the output is "FAILED: no target is in the scene" and the exit code is 1. In a normal round none of the checks fire and the output is line for line the same as now, ending with "Session closed" and exit code 0.

A test should pin down four things. A normal run's output and exit code 0 are unchanged. A scene with no layer 11 target exits with 1 and the target message instead of an exception. A session ended mid-script names the step that was running. A plane that never fires stops after BulletWaitFrames frames, with its HUD lines still falling on multiples of 25 because the frame count carries across calls, and does not hang.

@@ -2,7 +2,8 @@
  * Drives the scene that GameScene builds through a scripted flight. It sets the lobby port,
  * presses and holds keys through Host, and reports collisions with Host.Contact, since the stubs
  * detect none. Run is the only place frames advance. Run keeps the running frame count and the
- * last printed parts and markers in static fields that are shared across calls.
+ * last printed parts and markers in static fields that are shared across calls. When a step
+ * cannot be completed, Main prints why and returns 1 instead of hanging or throwing.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     static string markersShown;
     static int frame;
 
+    // Frames a held Space may take to put a bullet under the plane before the round gives up
+    const int BulletWaitFrames = 100;
+
     public static int Main()
     {
         scene = new GameScene();
@@ -27,6 +31,10 @@
         scene.portField.text = "7778";
         scene.lobby.PortValueChanged();
         Console.WriteLine("port: " + scene.networkManager.networkPort);
+        if (scene.networkManager.networkPort.ToString() != "7778")
+        {
+            return Fail("the lobby did not take port 7778");
+        }
 
         Console.WriteLine("Throttle up twice, then climb with S and roll with A");
         Press(KeyCode.UpArrow);
@@ -37,38 +45,62 @@
         Host.Release(KeyCode.S);
         Host.Release(KeyCode.A);
         Run(50);
+        if (!Host.running)
+        {
+            return Fail("the session ended during the first flight");
+        }
 
         Console.WriteLine("Firing at a target until a bullet hits it");
-        // First throws if no active object with this tag is on layer 11. GameScene puts the target
-        // prefab on layer 11, so the match is a copy spawned from it.
-        GameObject target = GameObject.FindGameObjectsWithTag("NonLocalPlayer").First(g => g.layer == 11);
+        // Only active objects with this tag on layer 11 count. GameScene puts the target prefab
+        // on layer 11, so the match is a copy spawned from it.
+        GameObject target = GameObject.FindGameObjectsWithTag("NonLocalPlayer").FirstOrDefault(g => g.layer == 11);
+        if (target == null)
+        {
+            return Fail("no target is in the scene");
+        }
         Host.Hold(KeyCode.Space);
-        BulletController[] bullets;
+        BulletController[] bullets = new BulletController[0];
         // Steps one frame at a time until a bullet shows up under the plane's object; bullets[0]
-        // is then the one reported as hitting.
-        do
+        // is then the one reported as hitting. Gives up after BulletWaitFrames frames or when the
+        // session ends.
+        bool fired = RunUntil(() => (bullets = plane.gameObject.GetComponentsInChildren<BulletController>()).Length > 0, BulletWaitFrames);
+        Host.Release(KeyCode.Space);
+        if (!fired)
         {
-            Run(1);
-            bullets = plane.gameObject.GetComponentsInChildren<BulletController>();
+            return Fail(Host.running ? "no bullet appeared within " + BulletWaitFrames + " frames of holding Space" : "the session ended while firing");
         }
-        while (bullets.Length == 0);
-        Host.Release(KeyCode.Space);
         Run(1);
         Host.Contact(bullets[0].gameObject, target);
         Run(25);
+        if (!Host.running)
+        {
+            return Fail("the session ended after the bullet hit");
+        }
 
         Console.WriteLine("The wing clips the other plane");
         Host.Contact(plane.wing.gameObject, scene.remote.wing.gameObject);
         Run(25);
+        if (!Host.running)
+        {
+            return Fail("the session ended after the wing contact");
+        }
 
         Console.WriteLine("The body hits the ground");
         Host.Contact(plane.body.gameObject, plane.cameraController.GetClosestCurrentTerrain(plane.transform.position).gameObject);
         Run(25);
+        if (!Host.running)
+        {
+            return Fail("the session ended after the ground contact");
+        }
         Console.WriteLine("camera watches: " + plane.cameraController.plane.name);
 
         Console.WriteLine("Pressing respawn");
         plane.cameraController.ResetClicked();
         Run(25);
+        if (!Host.running)
+        {
+            return Fail("the session ended after respawn");
+        }
         Console.WriteLine("camera watches: " + plane.cameraController.plane.name);
 
         Console.WriteLine("Pressing close");
@@ -117,6 +149,27 @@
         }
     }
 
+    // Runs single frames until done is true, the session ends or limit frames have passed; returns whether done was reached
+    static bool RunUntil(Func<bool> done, int limit)
+    {
+        for (int i = 0; i < limit && Host.running; i++)
+        {
+            Run(1);
+            if (done())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Reports a step that could not be completed and gives the exit code Main returns for it
+    static int Fail(string reason)
+    {
+        Console.WriteLine("FAILED: " + reason);
+        return 1;
+    }
+
     static string Warning(Color color)
     {
         return color.Equals(Color.red) ? "red" : color.Equals(Color.yellow) ? "yellow" : "white";
